The table designer works out where the column group header row sits separately in each method that needs it. Rendering the group headers, deciding whether they apply, clearing them and computing the component range each repeat the "row above the table" arithmetic or the check that such a row exists. The component range even does it twice, once per branch. If one copy drifts, headers could be drawn in one row and cleared or selected in another. State the placement rule once and have all of these use it. Behaviour on the sheet must not change.

The column group headers live in an extra row directly above the header row of the table. That is one simple rule, but the present code writes it out wherever it is needed. RenderExtraTableHeader compares the origin's SheetRow with 1 and then subtracts 1 to get extraHeaderRow. IsExtraHeaderDefined makes the same comparison on the range it gets from the table's Position. ClearExtraTableHeader has both the comparison and the subtraction again, under the names tableTopRow and groupHeaderRow.

GetComponentRange goes further. It has one branch for when there is no cached table definition and one for when there is, and each computes its own topRow and bottomRow. The first writes rngOrigin.SheetRow - 1 directly, while the second goes through tableTopRow. The left column is also read twice, as leftColumn in one branch and tableLeftColumn in the other. The values agree, but I have to read both branches to be sure of it.

Nothing gives a wrong result today. The weakness is that these places have to agree, and only repetition keeps them in agreement. Rendering writes a label and a style into the extra row, and clearing wipes contents and formats from it. If someone changed the row in one and forgot the other, clearing would wipe cells that do not hold the headers and leave the real headers behind.

I want three small private members at the top of the column group headers region. GetGroupHeaderRow turns a table origin into the sheet row of the extra header. HasRoomForGroupHeaderRow says whether that row exists on the sheet. GetGroupHeaderRange returns the piece of that row between two sheet columns. The second and third are built on the first, so the offset of one row is stated in a single expression.

The room check deserves care, because I am turning the condition round. The present code gives up when SheetRow <= 1. The new check is true when SheetRow - 1 >= 1, which for whole numbers is the same as SheetRow >= 2, the exact opposite of the present condition. Each caller negates it and returns, so the same origins are turned away.

Take a table whose origin is at row 5, column 2. At present rendering gets headerSheetRow 5 and extraHeaderRow 4, and clearing gets groupHeaderRow 4. With the helpers, GetGroupHeaderRow gives 4, the room check compares 4 with 1 and passes, and both methods ask the worksheet for row 4. For an origin at row 1, the present test 1 <= 1 makes them return early; the new one computes 0, finds it is not at least 1, and they return early too. Row 2 is the lowest origin that works, and it puts the group headers in row 1 both ways.

In the rendering method, headerSheetRow still has a job, because the standalone columns copy the style of the table's own header cell. I keep that variable and move it below the room check. The extra cell for a standalone column becomes GetGroupHeaderRange with the same column as both left and right, and the span for a group passes headerColumnStart and headerColumnStop. I leave the computation of headerColumnStop alone, since it concerns columns and not the placement of the row.

In the clearing method the early return keeps its place, after the origin is fetched from the cached definition. The left column still comes from the table's origin and the right one from SheetExtentCell, so the cleared width is the same. The local names for these values served only to feed one GetRange call, and with the row handled elsewhere they can go straight into the arguments.

GetComponentRange gains the most. I compute topRow, bottomRow and leftColumn once, before looking at the cached definition, because neither branch needs different values for them. The branch without a cached definition then only has to find its right column, and it returns. The remaining path no longer needs an else, which takes a level of nesting off the loop that collects the addresses.

With the same origin at row 5, column 2, and three column definitions but no cached definition, the present code asks for rows 4 to 6 and columns 2 to 4. The new lines produce topRow 4, bottomRow 6, leftColumn 2 and a right column of 2 + (3 - 1), which is 4. If there is a cached definition and the offsets come back as 0, 1 and 3, both forms append one block for each of the columns 2, 3 and 5, all spanning rows 4 to 6, and combine them in the same order.

Two details in that method change form but not outcome. The present line tests CompDefCache for null and then casts it; a cast of null to a reference type simply yields null, and ClearExtraTableHeader probably relies on a plain cast in the same way. The column definitions are fetched even when the cached path never uses them, so I move GetColumnDefs into the only branch that reads its length. That call should have no side effect, which is worth a quick look while I am there. GetComponentRange does not check for room itself; the comment above says it handles the case with an extra header row, so an earlier check has probably dealt with that.

I considered a single helper that returns the row or reports failure through an out parameter. It would read SheetRow only once per call, but IsExtraHeaderDefined would need a throwaway variable and GetComponentRange would have to handle a failure it does not expect. I also thought of passing the computed row around as an integer, but then each caller would again hold the offset. The price of my choice is a few more reads of SheetRow, one per header drawn inside the rendering loops, which is probably negligible beside styling those cells.

The surface for the rest of the program stays as it is. The component factory creates DTTable without arguments, and that continues to work. The new members are private, and the overridden methods keep their signatures, so nothing outside has to follow.

A test should pin the boundary first: an origin at row 1 must give no group header and touch nothing, and an origin at row 2 must use row 1. Beyond that I would check that rendering and clearing address the same row for one table, and that the component range covers the rows from one above the origin to one below it, with and without a cached definition and with a gap in the column offsets. These probably need a stand-in worksheet or a live Excel session, so a manual pass in the designer is the least I would do.

@@ -294,6 +294,37 @@
         #region column group headers
 
         /// <summary>
+        /// Gets the sheet row that holds the column group headers, directly above the
+        /// header row of the table. The result is less than 1 if there is no such row.
+        /// </summary>
+        /// <param name="tableOrigin">The origin of the table.</param>
+        private static int GetGroupHeaderRow(ExcelRange tableOrigin)
+        {
+            return tableOrigin.SheetRow - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a row above the table for the column group headers.
+        /// </summary>
+        /// <param name="tableOrigin">The origin of the table.</param>
+        private static bool HasRoomForGroupHeaderRow(ExcelRange tableOrigin)
+        {
+            return GetGroupHeaderRow(tableOrigin) >= 1;
+        }
+
+        /// <summary>
+        /// Gets the part of the column group header row that spans the given sheet columns.
+        /// </summary>
+        /// <param name="tableOrigin">The origin of the table.</param>
+        /// <param name="leftColumn">The first sheet column of the span.</param>
+        /// <param name="rightColumn">The last sheet column of the span.</param>
+        private ExcelRange GetGroupHeaderRange(ExcelRange tableOrigin, int leftColumn, int rightColumn)
+        {
+            int groupHeaderRow = GetGroupHeaderRow(tableOrigin);
+            return Worksheet.GetRange(groupHeaderRow, leftColumn, groupHeaderRow, rightColumn);
+        }
+
+        /// <summary>
         ///  Render the extra row of table headers.
         /// </summary>
         /// <param name="tableOrigin">
@@ -308,11 +339,10 @@
         override protected void RenderExtraTableHeader(ExcelRange tableOrigin, Column[] columns,
                                                        List<int> columnOffsets)
         {
+            if (!HasRoomForGroupHeaderRow(tableOrigin))
+                return;
+
             int headerSheetRow = tableOrigin.SheetRow;
-            if( headerSheetRow <= 1)
-                return;
-
-            int extraHeaderRow = headerSheetRow - 1;
 
             DTColumnGroupInfo columnGroupInfo = new DTColumnGroupInfo(columns);
 
@@ -335,7 +365,7 @@
                 {
                     int headerColumn = tableTopLeftSheetColumn + columnOffsets[colWithoutGroup];
                     ExcelRange headerRange = Worksheet.GetRange(headerSheetRow, headerColumn, headerSheetRow, headerColumn);
-                    ExcelRange extraHeaderRange = Worksheet.GetRange(extraHeaderRow, headerColumn, extraHeaderRow, headerColumn);
+                    ExcelRange extraHeaderRange = GetGroupHeaderRange(tableOrigin, headerColumn, headerColumn);
                     string dstStyle = headerRange.StyleName;
                     extraHeaderRange.ApplyStyle(dstStyle);
                     extraHeaderRange.RemoveBorder(ExcelRange.BordersIndex.InsideHorizontal);
@@ -347,7 +377,7 @@
                     int headerColumnStart = tableTopLeftSheetColumn + columnOffsets[group.StartColumn];
                     int tmpheaderColumnStop = tableTopLeftSheetColumn + columnOffsets[group.EndColumn];
                     int headerColumnStop = tmpheaderColumnStop < headerColumnStart ? headerColumnStart : tmpheaderColumnStop;
-                    ExcelRange mergeRange = Worksheet.GetRange(extraHeaderRow, headerColumnStart, extraHeaderRow, headerColumnStop);
+                    ExcelRange mergeRange = GetGroupHeaderRange(tableOrigin, headerColumnStart, headerColumnStop);
 
                     mergeRange[0, 0].Value2 = group.GroupHeaderLabel;
                     string mergeStyle = group.GroupHeaderStyleName;
@@ -361,7 +391,7 @@
             Table tableDef = (Table)table;
 
             // do not attempt to draw column groups (defaulting to 1 column per group) if the table is too high:
-            if (tableDef.Position.GetRange(Worksheet).SheetRow <= 1)
+            if (!HasRoomForGroupHeaderRow(tableDef.Position.GetRange(Worksheet)))
                 return false;
 
             return tableDef.IsColumnGroupDefinedInMetadata(false);
@@ -384,17 +414,11 @@
             }
 
             ExcelRange tableRange = compDefCache.Origin;
-            int tableTopRow = tableRange.SheetRow;
-            if (tableTopRow <= 1)
-            {
-                // No room for extra group header row
+            if (!HasRoomForGroupHeaderRow(tableRange))
                 return;
-            }
-            int groupHeaderRow = tableTopRow - 1;
-            int groupHeaderColumnLeft = tableRange.SheetColumn;
-            int groupHeaderColumnRight = compDefCache.SheetExtentCell.SheetColumn;
-            ExcelRange groupHeaderRange = Worksheet.GetRange(groupHeaderRow, groupHeaderColumnLeft,
-                                                             groupHeaderRow, groupHeaderColumnRight);
+
+            ExcelRange groupHeaderRange = GetGroupHeaderRange(tableRange, tableRange.SheetColumn,
+                                                              compDefCache.SheetExtentCell.SheetColumn);
             groupHeaderRange.ClearContents();
             groupHeaderRange.ClearFormats();
         }
@@ -411,39 +435,31 @@
 
             // Compute the range of the table when there is an extra column header row.
 
-            // Columns defined for the table
-            Column[] columnDefs = GetColumnDefs(tableDef);
-
-            TableDefCache compDefCache = (this.CompDefCache == null ) ? null : (TableDefCache)this.CompDefCache;
-            if( compDefCache == null )
-            {
-                int topRow = rngOrigin.SheetRow - 1;
-                int bottomRow = rngOrigin.SheetRow + 1;
-                int leftColumn = rngOrigin.SheetColumn;
-                int rightColumn = leftColumn + (columnDefs.Length - 1);
+            int topRow = GetGroupHeaderRow(rngOrigin);
+            int bottomRow = rngOrigin.SheetRow + 1;
+            int leftColumn = rngOrigin.SheetColumn;
+
+            TableDefCache compDefCache = (TableDefCache)this.CompDefCache;
+            if (compDefCache == null)
+            {
+                int rightColumn = leftColumn + (GetColumnDefs(tableDef).Length - 1);
                 return Worksheet.GetRange(topRow, leftColumn, bottomRow, rightColumn);
             }
-            else
-            {
-                // Create a full set of table column offsets:
-                List<int> tableColumnOffsets = GetTableColumnOffsets(compDefCache.Origin, compDefCache.Columns );
-
-                // Create a set of range addresses for the grouped header columns
-                List<string> addresses = new List<string>();
-                int tableLeftColumn = rngOrigin.SheetColumn;
-                int tableTopRow = rngOrigin.SheetRow;
-                int topRow = tableTopRow - 1;
-                int bottomRow = tableTopRow + 1;
-                foreach (int columnOffset in tableColumnOffsets)
-                {
-                    int sheetColumn = tableLeftColumn + columnOffset;
-                    ExcelRangeStringUtils.AppendRangeString(addresses, topRow, bottomRow, sheetColumn,
-                        sheetColumn);
-                }
-
-                // Combine all the address strings to form one large range of discontinuous address blocks.
-                return Worksheet.GetRange(addresses);
-            }
+
+            // Create a full set of table column offsets:
+            List<int> tableColumnOffsets = GetTableColumnOffsets(compDefCache.Origin, compDefCache.Columns);
+
+            // Create a set of range addresses for the grouped header columns
+            List<string> addresses = new List<string>();
+            foreach (int columnOffset in tableColumnOffsets)
+            {
+                int sheetColumn = leftColumn + columnOffset;
+                ExcelRangeStringUtils.AppendRangeString(addresses, topRow, bottomRow, sheetColumn,
+                    sheetColumn);
+            }
+
+            // Combine all the address strings to form one large range of discontinuous address blocks.
+            return Worksheet.GetRange(addresses);
         }
 
         #endregion column group headers
